Switching to another channel tree and back always lands on the first top-level node. The place the user was in is forgotten, although the tree control already has hooks for saving and restoring a tree's state. The same hooks do nothing when a search is cleared. A tree should open on the node it was left on, or on the nearest remaining parent if that node is gone, and otherwise on the first node as today. Clearing a search should bring back the earlier node if the current one is not in the full tree. HtcPocket must still select nothing.

The plumbing for remembering a position is already here, but nothing flows through it. SaveState returns null and RestoreState has an empty body. The summary above ApplyNewChannelTree says the outgoing tree stores its own state, and the end of that method passes a non-null m_SavedState to RestoreState. Since SaveState only ever produces null, that last step is dead in practice, and the one selection that really happens is Set2 with tree.RootNode.Nodes[0].

Take a tree A with two top-level nodes, Sat and Cable, where Sat holds a child News, and suppose the user is on News. Moving to tree B stores null on A. On the return to A, the count of top-level nodes is 2, so Set2 receives Nodes[0], which is Sat. The null saved state then skips the restore. The user has to open News again on every round trip.

The first thing to settle is what a state should be. A bare reference to the current node would cover the simple round trip, but it gives up as soon as that node is removed while another tree is on screen. I prefer to store the path: the list of nodes from the top level down to the current one. With A and News that is Sat followed by News, and it keeps enough information to land somewhere sensible when the last step is gone.

Building the path needs a downward search from RootNode, because the only structure these lines show on a tree is Nodes with a Count and an index. FindPath does that recursively, adding each child as it descends and taking it off again when the branch does not contain the wanted node. In the worst case it visits the whole tree once per switch. That is probably acceptable for something the user triggers by hand. It stops quietly on a node whose Nodes is null, since leaf nodes may have no collection at all.

On the way back I do not search the whole tree. FindSavedNode starts at the tree's present RootNode and checks each saved step against the children of the step before it, stopping at the first one that is missing. The result is the deepest node that still hangs where it did. If News has been removed from Sat, the result is Sat. If Sat itself has gone, the result is null and the caller falls back to the first top-level node, exactly as now.

In ApplyNewChannelTree the present order is to select the first node and then restore. Keeping that order with a working restore would call Set2 twice for one switch, and Set2 probably refreshes visible lists. So I choose the node first, saved or otherwise the first one, and select once. For the example, Set2 now receives News with false and never sees Sat. A tree with no saved state still gets Nodes[0], and an empty tree still gets no selection, because there is neither a saved node nor a first one.

The saved state should be used once and then forgotten, which is what the present lines intend by setting m_SavedState to null after restoring. I keep that, but clear it before the selection rather than after, so that nothing triggered by the selection can meet a stale value. I also read the value with an as cast to List of Node. If some other implementation of the tree view ever leaves a different kind of object in that field, it is ignored instead of throwing.

The platform rule matters as well. The present switch does nothing on HtcPocket and calls Set2 everywhere else, provided MainWindow is not null. I move both conditions into SelectInUiState, so that the apply path and RestoreState share them. SaveState also returns null on HtcPocket: there is no point in remembering a node that is never selected again, and reading the current node there would be new work on a platform that should see no change.

The current node comes from PlaybackWindow.UIChListState.CurrentNode, while selection goes through MainWindow.UIChListState. I expect both windows to lead to the same list state in normal use, but that still has to be checked for any layout where they are separate objects. If they do differ, the membership test in SaveState limits the damage: a node that is not in the shown tree yields null, and the tree then opens on its first node as it does today.

Clearing a search needs more care. UpdateMask puts the full tree back and calls RestoreState with m_StateBeforeMask, which probably was taken with SaveState when the mask began. Once that call works, restoring unconditionally could override a move the user made on purpose, for instance opening a folder of the full tree and then emptying the search box. So I restore only when the current node is not in the full tree. SaveState already answers that question: it returns null when the current node cannot be found in m_SourceTree.

With tree A again, suppose the user is on News, types a search and steps into a node of the filtered copy, then empties the text. Under the present lines the full tree comes back and the saved state is null, so the current node is left as it was. Under the new lines the saved path is Sat, News, the current node is not found in A, and Set2 receives News. If the user had moved to Cable in the full tree instead, SaveState finds a path and Cable stays selected.

UpdateMask is called from the list state itself in State.cs, and RestoreState now calls back into a list state through Set2. That could re-enter UpdateMask if selecting a node also clears the search text. By then m_OrigenalSourceTree is already null, and I take m_StateBeforeMask into a local and clear the field before restoring, so a nested call with an empty mask finds nothing left to do. How Set2 behaves in the middle of that caller is the main thing I would check by hand.

I leave the signatures of SaveState and RestoreState alone, since both are public and probably part of IUIChannelTree. The calls the rest of the program makes, constructing the control and passing text, onlyNum and the strict node to UpdateMask, compile unchanged. The comment at the top of the class says SaveState returns null and that applying a tree selects its first top-level node. Both stop being true, so it has to change along with the summaries of ApplyNewChannelTree and UpdateMask.

Tests should pin down the round trip with a nested node, the same trip after the node has been removed, which should give its parent, and after its whole top-level branch has been removed, which should give the first node. They should also check that a tree applied for the first time still opens on Nodes[0], that each switch selects exactly once, and that HtcPocket selects nothing. For searches, one case should leave the current node in the filtered copy and expect the earlier node back, and another should move within the full tree and expect no jump.

@@ -1,9 +1,9 @@
 /*
  * Holds the tree shown by the channel list and filters it by a mask. A non-empty mask swaps in a
  * filtered copy while keeping the original, and an empty mask swaps the original back. Applying
- * another tree drops any mask first and restores the new tree's saved state. Except on the
- * HtcPocket platform, it then selects the tree's first top-level node in the UI state. Most view
- * operations are empty and SaveState returns null.
+ * another tree drops any mask first. Except on the HtcPocket platform, it then selects one node in
+ * the UI state: the node the new tree was left on, or else its first top-level node. The saved
+ * state of a tree is the path to its current node. Most view operations are empty.
  */
 using ChList;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     /// <summary>
     /// Returns at once for the tree already applied. With a mask active, the original tree gets its
     /// pre-mask state back and the filtered copy is dropped; otherwise the outgoing tree stores its
-    /// own state.
+    /// own state. The new tree opens on the deepest node of its saved path that it still holds, else
+    /// on its first top-level node. A saved state is used once.
     /// </summary>
     public void ApplyNewChannelTree(ChannelTree tree)
     {
@@ -49,26 +50,14 @@
       m_SourceTree.OnSelectOfList();
       TotalRecreate();
 
-      if (tree.RootNode.Nodes.Count > 0)
-      {
-         if (UIC.AppWindows.AppWindowsManager.MainWindow != null)
-         {
-            switch (CPC.Customization.GlobalCPC.CpcPlatform)
-            {
-               case Platforms.EPlatformFlags.HtcPocket:
-                  break;
-               default:
-                  UIC.AppWindows.AppWindowsManager.MainWindow.UIChListState.Set2(tree.RootNode.Nodes[0], false);
-                  break;
-            }
-         }
-      }
-
-      if (m_SourceTree != null && m_SourceTree.m_SavedState != null)
-      {
-         RestoreState(m_SourceTree.m_SavedState);
-         m_SourceTree.m_SavedState = null;
-      }
+      Node node = FindSavedNode(tree, tree.m_SavedState);
+      tree.m_SavedState = null;
+
+      if (node == null && tree.RootNode.Nodes.Count > 0)
+         node = tree.RootNode.Nodes[0];
+
+      if (node != null)
+         SelectInUiState(node);
     }
 
     #region IChannelTreeInternal
@@ -99,13 +88,33 @@
       }
     }
 
+    /// <summary>
+    /// The state is the path from a top-level node down to the current node. It is null when the
+    /// current node is not in the shown tree, and always on HtcPocket, where nothing is selected.
+    /// </summary>
     public object SaveState()
     {
-      return null;
-    }
-
+      ChannelTree tree = m_SourceTree;
+      if (tree == null || !SelectsNodes())
+        return null;
+
+      Node current = GetCurrentNode();
+      if (current == null)
+        return null;
+
+      List<Node> path = new List<Node>();
+      return FindPath(tree.RootNode, current, path) ? path : null;
+    }
+
+    /// <summary>
+    /// Selects the deepest node of the saved path that the shown tree still holds. Does nothing when
+    /// no part of the path is left.
+    /// </summary>
     public void RestoreState(object state)
     {
+      Node node = FindSavedNode(m_SourceTree, state);
+      if (node != null)
+        SelectInUiState(node);
     }
 
     public void TotalRecreate()
@@ -168,7 +177,8 @@
     /// <summary>
     /// The filtered tree shares the original's Parameters. In digit mode the mask is parsed as a
     /// number and passed with a null text; otherwise the text filters with number 0. An unchanged
-    /// mask skips refiltering, so typing the same text twice copies once.
+    /// mask skips refiltering, so typing the same text twice copies once. Clearing the mask goes back
+    /// to the node from before it, unless the current node is already in the original tree.
     /// </summary>
     public void UpdateMask(string s, bool onlyNum, ref Node strictNode)
     {
@@ -182,11 +192,12 @@
           m_OrigenalSourceTree = null;
           this.TotalRecreate();
 
-          if (m_StateBeforeMask != null)
-          {
-            this.RestoreState(m_StateBeforeMask);
-            m_StateBeforeMask = null;
-          }
+          object state = m_StateBeforeMask;
+          m_StateBeforeMask = null;
+
+          // SaveState gives null when the current node is not in the original tree
+          if (state != null && this.SaveState() == null)
+            this.RestoreState(state);
         }
       }
       else
@@ -214,5 +225,89 @@
 
 
     #endregion
+
+    #region Saved state
+
+    /// <summary>
+    /// On HtcPocket the tree never selects a node by itself.
+    /// </summary>
+    static bool SelectsNodes()
+    {
+      return CPC.Customization.GlobalCPC.CpcPlatform != Platforms.EPlatformFlags.HtcPocket;
+    }
+
+    static Node GetCurrentNode()
+    {
+      if (UIC.AppWindows.AppWindowsManager.PlaybackWindow == null)
+        return null;
+
+      return UIC.AppWindows.AppWindowsManager.PlaybackWindow.UIChListState.CurrentNode;
+    }
+
+    static void SelectInUiState(Node node)
+    {
+      if (UIC.AppWindows.AppWindowsManager.MainWindow != null && SelectsNodes())
+        UIC.AppWindows.AppWindowsManager.MainWindow.UIChListState.Set2(node, false);
+    }
+
+    /// <summary>
+    /// Fills path with the nodes below parent that lead to the wanted node, which comes last. The
+    /// path is left as it was when the node is not found.
+    /// </summary>
+    static bool FindPath(Node parent, Node wanted, List<Node> path)
+    {
+      if (parent.Nodes == null)
+        return false;
+
+      for (int i = 0; i < parent.Nodes.Count; i++)
+      {
+        Node child = parent.Nodes[i];
+        path.Add(child);
+
+        if (child == wanted || FindPath(child, wanted, path))
+          return true;
+
+        path.RemoveAt(path.Count - 1);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Follows the saved path from the root and stops at the first node that is no longer in its
+    /// place. Returns the last node reached, or null when there is none.
+    /// </summary>
+    static Node FindSavedNode(ChannelTree tree, object state)
+    {
+      List<Node> path = state as List<Node>;
+      if (tree == null || path == null)
+        return null;
+
+      Node found = null;
+      Node parent = tree.RootNode;
+      foreach (Node node in path)
+      {
+        if (!HasChild(parent, node))
+          break;
+
+        found = node;
+        parent = node;
+      }
+      return found;
+    }
+
+    static bool HasChild(Node parent, Node node)
+    {
+      if (parent.Nodes == null)
+        return false;
+
+      for (int i = 0; i < parent.Nodes.Count; i++)
+      {
+        if (parent.Nodes[i] == node)
+          return true;
+      }
+      return false;
+    }
+
+    #endregion
   }
 }
